When the female character is active and no active object tagged "button" is in the scene, the button handling in Update throws every frame. The garment sprites are then never shown or hidden, and onlyonce never becomes true. A missing collider or "Background" child on the button does the same. A missing or incomplete button should only leave the button alone; the garment updates and onlyonce should still work.

Each frame with Controller.isFemale true, Update first sets up the button. It calls GameObject.FindGameObjectWithTag("button") twice per branch and goes straight through the result: transform.collider.enabled, then transform.Find("Background").gameObject.active. The comment above those lines already says what happens when no active object has the tag: the call returns null and the line throws. The button is a side concern, but because that block comes first, the exception also stops every garment block after it. In the true branch it also skips onlyonce = true, which comes after the two lookups. The same failure happens when the button exists but has no collider, or has no child named "Background".

Here is an example under the current lines. isFemale is true, isShirt is true, shirtOnOff is false, and the button object is missing or inactive. The first lookup throws. onlyonce stays false, and "Sprite (shirt color)" and "Sprite (shirt trnsprnt)" keep whatever state they had. This repeats every frame. With the new lines, the button step does nothing, onlyonce becomes true, and both shirt sprites are deactivated. In a second example the button is present and all eleven flags are false. Both versions disable the collider and deactivate Background, so the normal case does not change.

I move the button handling into a small method next to Start that takes the wanted on/off state. It looks the button up once, returns if the result is null, sets the collider only if there is one, and sets Background only if Find returns it. Both branches then call it with true or false. I could have wrapped each of the four existing lines in its own null check inline. That would repeat the tag lookup and the checks in both branches. One method keeps the true and false paths identical, and they are meant to be exact opposites. I keep the else-if condition as it stands. It is only reached when all eleven flags are false, and changing it is not part of this task.

The visible effect changes in two ways. First, onlyonce is now set whenever any category flag is on, even without a button. That matches its doc comment, which says it becomes true the first frame any flag is on. Second, the tag lookup now runs once per frame instead of twice. The old comment about the throw becomes false, so I replace it. The garment comment about a missing named child stays as it is. Those lookups still throw, and that case is not part of this task.

A test should build the female body with no object tagged "button" and set Controller.isFemale plus one category flag. It should check that Update does not throw, that onlyonce becomes true, and that a garment pair follows its ChangeClotings flag. Further cases should cover a button without a "Background" child and a button without a collider, checking that whichever part does exist still gets toggled.

@@ -15,6 +15,23 @@
 	/// false.
 	/// </summary>
 	public bool onlyonce = false;
+	// Applies the category state to the object tagged "button". A scene without an active object
+	// with that tag, or a button without a collider or a "Background" child, is skipped instead of
+	// throwing, so the garment updates later in the frame still run.
+	void SetButtonState (bool on) {
+		GameObject button = GameObject.FindGameObjectWithTag("button");
+		if(button == null){
+			return;
+		}
+		if(button.transform.collider != null){
+			button.transform.collider.enabled = on;
+		}
+		Transform background = button.transform.Find("Background");
+		if(background != null){
+			background.gameObject.active = on;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -30,11 +47,9 @@
 							   || Controller.isFaces == true || Controller.isGloves == true
 							   || Controller.isHairs == true ||Controller.isHeadgear == true
 							   ||Controller.isPants == true ||  Controller.isShirt == true){
-				// FindGameObjectWithTag returns one active object with the tag, or null if there
-				// is none; in that case this line throws and the rest of this frame's update is
-				// skipped.
-				GameObject.FindGameObjectWithTag("button").transform.collider.enabled = true;
-				GameObject.FindGameObjectWithTag("button").gameObject.transform.Find("Background").gameObject.active=true;
+				// A missing button, collider or "Background" child is skipped, so onlyonce and
+				// the garment updates below still run.
+				SetButtonState(true);
 				onlyonce = true;
 			}else if(Controller.isBelts == false|| Controller.isBoots == false || Controller.isCaps == false
 							   || Controller.isChest == false || Controller.isColors == false
@@ -43,8 +58,7 @@
 							   ||Controller.isPants == false ||  Controller.isShirt == false){
 				// Reached only when all eleven flags are false, since any true flag takes the
 				// branch above.
-				GameObject.FindGameObjectWithTag("button").transform.collider.enabled = false;
-				GameObject.FindGameObjectWithTag("button").gameObject.transform.Find("Background").gameObject.active=false;
+				SetButtonState(false);
 				}
 
 
